When browsing saved outfits, the only feedback is the outfit's name and the left and right arrows. Nothing tells the player how many outfits are saved or where the current one sits among them. Deleted slots and gaps in the slot numbers make this hard to guess.

The saved view should be able to show a label such as "2 / 5". The first number is the outfit's position among the outfits that still exist, and the second is how many exist. The label must stay correct after saving and deleting, and it must be empty when no outfit is shown.

The label must be optional, so scenes that do not assign it keep working unchanged.

Outfit names are stored under "SavedCharacter" plus a slot number. SaveStuff raises the "CurrentSavedCharacter" counter and writes the new name into that slot, so the counter is the highest slot ever used. ShowSavedCharacter finds a name by stepping upward from `slot` past empty slots. It puts the name into CharacterDisplayName and turns the arrows on or off from the neighbouring slots and any "Deleted" markers. The player can tell whether there is something to the left or right, but not how far along the list they are or how long it is.

Raw slot numbers do not help with that. DeleteCurrent removes the name key and writes "Deleted"+slot, so deleted slots leave holes in the numbering. A meaningful position has to be counted from the slots that still hold a name.

I am adding an optional public Text field, SavedPositionText, next to the other UI references. It is a public field because the other labels, such as CharacterDisplayName, are wired in the same way. Scenes build this component with AddComponent<Delete_Save>() and then set its references. An extra unassigned field therefore has to be harmless, and the code that writes the label returns early when it is null.

The counting goes into one private helper, UpdateSavedPosition(characterName). If the name is empty it clears the label. Otherwise it loops i from 0 through PlayerPrefs.GetInt("CurrentSavedCharacter") inclusive, using the same bound SaveStuff uses when it checks for taken names. It counts every slot whose "SavedCharacter"+i string is not empty. The position is the running total at the last such slot with i <= slot. The label reads position + " / " + total.

Counting names rather than relying on "Deleted" markers matters. A slot can be empty without ever being marked, for example slot 0, which SaveStuff never fills because it raises the counter first. The name key is also one of the keys DeleteCurrent always removes.

I considered deriving the numbers inside the arrow-scanning loops of ShowSavedCharacter, since they already walk neighbouring slots. Those loops are capped at 100 checks and only step over runs of "Deleted" markers, so they cannot give a total. A separate pass bounded by the counter is simpler and exact.

The helper runs in several places. In ShowSavedCharacter it runs right after CharacterDisplayName is set, with the same characterName. When the upward scan runs out at 500 and the name is empty, the label is cleared, matching the empty display name. When that empty case goes on to ShowSavedCharacterNext, the nested run sets the label again after the outer one cleared it, so the final text belongs to the outfit actually shown.

In DeleteCurrent, the left and right branches go through ShowSavedCharacterPrevious or ShowSavedCharacterNext, which restart the coroutine and so refresh the label. The final branch clears CharacterDisplayName, and there I clear the label too. backtocustomize clears `showingSaved` and leaves the saved view, so it clears the label as well. A stale "3 / 3" must not remain over the customize screen.

SaveStuff can run while a saved outfit is on display, and a successful save raises the total. Inside the successful branch, after the keys are written, I refresh the label when `showingSaved` is true. It is refreshed with CharacterDisplayName.text, the name currently shown. The position of the displayed outfit does not change, because the new outfit goes to a higher slot than any existing one, but the total does. The failed branch, which shows CharacterNameExists, writes nothing and needs no refresh.

Here is an example with names in slots 1, 2 and 3, slot 2 deleted, and the view on slot 3. Today the player sees the name and a left arrow, and nothing else. With the change, slots 1 and 3 count, the total is 2, and the last counted slot at or below 3 is 3. The label reads "2 / 2". After pressing left, ShowSavedCharacterPrevious steps over slot 2 to slot 1 and the label reads "1 / 2". If only one outfit is saved and it is deleted, neither arrow is active, so DeleteCurrent takes its final branch and the label becomes empty.

Nothing else changes. Stored keys, arrow behaviour, ResetAll and the order of existing calls stay as they are. A caller that never assigns SavedPositionText sees no difference, including the scene test that calls ResetAll(false) and SaveStuff(). A test should assign a Text and save two outfits. It should then show the saved view and check "1 / 2", delete the first outfit and check "1 / 1", and confirm the label is empty after backtocustomize.

@@ -32,6 +32,11 @@
     public Text CharacterDisplayName;
     public Image JustResetColor;
     /// <summary>
+    /// Optional label showing where the displayed outfit sits among the saved ones, such as
+    /// "2 / 5". It is empty when no saved outfit is displayed, and ignored when not assigned.
+    /// </summary>
+    public Text SavedPositionText;
+    /// <summary>
     /// True while the body sits at SaveCenter. ShowSavedCharacter sets it and backtocustomize
     /// clears it, so the body is moved only once per browsing session.
     /// </summary>
@@ -101,6 +106,8 @@
                 GetComponent<GameManager>().Mouth.SetActive(true);
             }
             showingSaved = false;
+            // Leaving the saved view, so no position applies any more.
+            UpdateSavedPosition(string.Empty);
         }
     }
     IEnumerator ShowSavedCharacter()
@@ -138,6 +145,7 @@
             }            
         }
         CharacterDisplayName.text = characterName;
+        UpdateSavedPosition(characterName);
         print (characterName);
         // The arrows first reflect only the direct neighbours. The loops below can turn them back
         // on past runs of deleted slots.
@@ -274,6 +282,7 @@
             ResetAll(false);
             MainBody.SetActive(false);
             CharacterDisplayName.text = string.Empty;
+            UpdateSavedPosition(string.Empty);
         }
     }
     /// <summary>
@@ -369,11 +378,47 @@
                     }
                 }
             }
+            // A new outfit raises the total, so refresh the label if a saved outfit is displayed.
+            if (showingSaved)
+            {
+                UpdateSavedPosition(CharacterDisplayName.text);
+            }
         }
         else
         {
             CharacterNameExists.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Writes "position / total" into SavedPositionText. Only slots 0 through
+    /// CurrentSavedCharacter that still hold a name are counted, so deleted slots are left out.
+    /// An empty name clears the label. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateSavedPosition(string characterName)
+    {
+        if (SavedPositionText == null)
+        {
+            return;
+        }
+        if (characterName.Length == 0)
+        {
+            SavedPositionText.text = string.Empty;
+            return;
+        }
+        int total = 0;
+        int position = 0;
+        for (int i = 0; i <= PlayerPrefs.GetInt("CurrentSavedCharacter"); i++)
+        {
+            if (PlayerPrefs.GetString("SavedCharacter" + i) != string.Empty)
+            {
+                total++;
+                if (i <= slot)
+                {
+                    position = total;
+                }
+            }
+        }
+        SavedPositionText.text = position + " / " + total;
     }
     /// <summary>
     /// Writes the red, green and blue bytes as six upper-case hex digits and drops alpha. For
